Our report builder keeps executed procedures as rows with a real date, but the SP/SADT form only has six numbered groups of string fields. Each caller copies twelve properties by hand, converts the date itself, has to notice that the table code is spelled TabelaExec on the row, and can quietly drop a seventh procedure. The form should accept executed-procedure rows directly. It should always write the date the same way whatever the machine's culture, leave the date empty when a row has none, and refuse more rows than the form can hold rather than losing them.

GuiaSpSadt is a flat record. Each of the six procedure lines is a group of twelve string properties, from dataExec1 and horaInicialExec1 through valorTotalExec6. Beside it sits GuiaSpSadtExecutados, which describes one executed procedure with the same twelve fields, unnumbered. Its comment already points out the friction. dataExec there is a DateTime, so moving a row into a slot needs a conversion to string, and an unset date reads as DateTime.MinValue rather than null. The table field is also spelled TabelaExec with a capital T, while the slots use tabelaExecN. Nothing in the model bridges the two shapes, so every place that builds a form from executed rows has to repeat the same twelve assignments per slot and get all of them right.

That repetition is where the real risks are. A caller that writes dataExec.ToString() gets the culture's general date-and-time pattern. On a pt-BR machine that is probably "05/03/2024 00:00:00" for the fifth of March, and on an en-US machine "3/5/2024 12:00:00 AM". So the same data prints differently depending on where the report runs. A caller that forgets the MinValue case prints "01/01/0001" on a line that simply had no date. A caller that loops over a list and stops at six drops the seventh procedure without a trace, because the record has nowhere to put it.

I want the form itself to own this mapping. I will add a method that copies one GuiaSpSadtExecutados into a given slot number, and a second that copies a list into consecutive slots starting at the first. The record stays a plain data holder in every other way. The properties stay auto-properties, nothing is validated on assignment, and the totals are still not computed. Only the copy from row to slot becomes logic of the class. The header comment says the classes have no logic of their own, so I will reword it to name this one exception.

Both methods must be internal. GuiaSpSadtExecutados has no access modifier and is therefore internal. A public method that takes it as a parameter would not compile, because of inconsistent accessibility. I could make the row class public instead, but that widens the assembly's surface for no need of this task. I leave its visibility alone.

Reflection is one way to write the slot copy: build "dataExec" plus the slot number and set the property by name. It would be short, but a renamed property would then fail only at run time, and the odd TabelaExec/tabelaExecN casing would hide inside strings. A switch over the slot number with explicit assignments is longer, but the compiler checks every name. It also matches the file's explicit one-property-per-line style. The sixth-slot comment already says that more capacity means another full set of twelve properties. I will extend that comment to say the switch needs another case and the list method a higher limit.

For the date I format with "dd/MM/yyyy" and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The invariant culture matters here. In a custom format string "/" is the culture's date separator, not a literal slash, so without it a machine whose culture uses "." or "-" would silently change the output. With the invariant culture the slash is always a slash. DateTime.MinValue maps to null instead of "01/01/0001". An unused date then looks exactly like an untouched slot, which is how the rest of the record already behaves.

The other eleven fields are strings on both sides and are copied unchanged, including null. Copying a row into a slot overwrites all twelve fields of that slot, so a row with a null descricaoExec clears an earlier description in that slot. That is the honest meaning of "this slot now holds this row", and the method comment says so. A slot number outside 1 to 6 throws ArgumentOutOfRangeException naming "slot". A null row throws ArgumentNullException. Neither case can produce a sensible slot, and writing nothing without a sign would bring back the silent-loss problem.

The list method takes an IList so it can index. It checks the count before it touches any slot. With seven rows it throws ArgumentException naming "itens" and leaves the record exactly as it was, with no half-filled form. It also rejects a null list, and a null entry fails through the single-slot method's own check. Rows go into slots 1, 2, 3 and so on, in list order. Slots past the last row are left as they are, not cleared. That keeps the method from erasing values a caller set directly, and I will state it in the comment. The slot-four comment says an empty slot may sit between filled ones. That stays true for direct assignment, so I add that filling from a list always uses consecutive slots from the first.

Take a row with dataExec new DateTime(2024, 3, 5), horaInicialExec "08:00", TabelaExec "22", codigoProcedExec "40301630" and quantidadeExec "1", copied into slot 2. Today there is no such operation; the caller writes the assignments, and the date text depends on how the caller converts it. After the change, dataExec2 is "05/03/2024" on any culture. tabelaExec2 is "22", horaInicialExec2 is "08:00", and codigoProcedExec2 is "40301630". Slots 1 and 3 to 6 are not touched. If the same row had no date, dataExec2 would be null instead of "01/01/0001".

A list of three rows fills slots 1 to 3, and any values already in slots 4 to 6 survive. A list of seven rows throws before writing anything, where a hand-written loop that stops at six would print a form missing a procedure.

Callers keep working as they do. GuiaSpSadtBusiness and TermoGalnezoBusiness reach these classes through property reflection, for instance ObjectToDataTable.CreateDataTable on TermoGalnezoItens. The new members are methods, not properties, so any property-based table building over GuiaSpSadt sees the same columns as before. No property is renamed, retyped or re-scoped, and the other classes are unchanged apart from one comment on GuiaSpSadtExecutados. That comment says a copy needs a conversion to string. It is still true, so I keep it and add that the form now does that conversion and how it treats MinValue.

Two more imports come with the change. System.Collections.Generic is needed for IList. System.Globalization is needed for the invariant culture. System is already imported for DateTime, and it also provides the exception types.

A test should pin down several things. A known date comes out as "05/03/2024" while the thread culture is set to something with a different separator. DateTime.MinValue yields a null date. TabelaExec lands in the tabelaExecN of the right slot. Slots 0 and 7 throw ArgumentOutOfRangeException. A seven-row list throws and leaves every slot null on a fresh record. A two-row list fills slots 1 and 2 and leaves slot 3 alone. The test project probably lives in a separate assembly, so reaching these internal members probably needs an InternalsVisibleTo attribute on the model assembly. That still has to be checked before the tests are written.

@@ -1,19 +1,23 @@
 /*
  * Plain data holders for a form with header, requester, executor, totals and procedure-line
- * fields, with no logic of their own. Every property is an auto-property, so unset values stay at
- * their defaults (null for strings) and nothing is validated, parsed or computed. GuiaSpSadt is
- * one flat record that carries up to six procedure lines in numbered property groups. The smaller
- * classes each describe a single row: an executed procedure, an executant, a requested procedure,
- * or a described item with quantity, value and control number. None of these objects refers to
- * another, so any code that builds a form must keep the related rows together itself.
+ * fields. Every property is an auto-property, so unset values stay at their defaults (null for
+ * strings) and nothing is validated, parsed or computed on assignment. GuiaSpSadt is one flat
+ * record that carries up to six procedure lines in numbered property groups; its only logic copies
+ * executed-procedure rows into those groups. The smaller classes each describe a single row: an
+ * executed procedure, an executant, a requested procedure, or a described item with quantity,
+ * value and control number. None of these objects holds a reference to another, so any code that
+ * builds a form must keep the related rows together itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Relatorios.Model
 {
     /// <summary>
     /// Holds a whole form as flat string properties, so callers format dates, times and amounts
-    /// before assigning them and read back exactly the text they stored.
+    /// before assigning them and read back exactly the text they stored. Executed-procedure rows
+    /// copied in through PreencherExecutado or PreencherExecutados have their date formatted here.
     /// </summary>
     public class GuiaSpSadt
     {
@@ -112,8 +116,8 @@
         public string valorUnitarioExec3 { get; set; }
         public string valorTotalExec3 { get; set; }
         /// <summary>
-        /// Fourth slot. Slots are filled independently, so an empty slot may sit between filled
-        /// ones.
+        /// Fourth slot. Slots set directly are filled independently, so an empty slot may sit
+        /// between filled ones; filling from a list always uses consecutive slots from the first.
         /// </summary>
         public string dataExec4 { get; set; }
         public string horaInicialExec4 { get; set; }
@@ -140,7 +144,8 @@
         public string valorUnitarioExec5 { get; set; }
         public string valorTotalExec5 { get; set; }
         /// <summary>
-        /// Sixth and last slot. Adding capacity means adding another full set of twelve properties.
+        /// Sixth and last slot. Adding capacity means adding another full set of twelve properties,
+        /// another case in PreencherExecutado and a higher limit in PreencherExecutados.
         /// </summary>
         public string dataExec6 { get; set; }
         public string horaInicialExec6 { get; set; }
@@ -159,12 +164,134 @@
         /// </summary>
         public string instrucoes { get; set; }
 
+        /// <summary>
+        /// Copies one executed-procedure row into the given slot (1 to 6), overwriting all twelve
+        /// fields of that slot, nulls included. The date is written as dd/MM/yyyy with the
+        /// invariant culture; an unset date (DateTime.MinValue) leaves the slot's date null.
+        /// </summary>
+        internal void PreencherExecutado(int slot, GuiaSpSadtExecutados item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            string data = item.dataExec == DateTime.MinValue
+                ? null
+                : item.dataExec.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            switch (slot)
+            {
+                case 1:
+                    dataExec1 = data;
+                    horaInicialExec1 = item.horaInicialExec;
+                    horaFinalExec1 = item.horaFinalExec;
+                    tabelaExec1 = item.TabelaExec;
+                    codigoProcedExec1 = item.codigoProcedExec;
+                    descricaoExec1 = item.descricaoExec;
+                    quantidadeExec1 = item.quantidadeExec;
+                    viaExec1 = item.viaExec;
+                    tecnicaExec1 = item.tecnicaExec;
+                    fatorRedAcresExec1 = item.fatorRedAcresExec;
+                    valorUnitarioExec1 = item.valorUnitarioExec;
+                    valorTotalExec1 = item.valorTotalExec;
+                    break;
+                case 2:
+                    dataExec2 = data;
+                    horaInicialExec2 = item.horaInicialExec;
+                    horaFinalExec2 = item.horaFinalExec;
+                    tabelaExec2 = item.TabelaExec;
+                    codigoProcedExec2 = item.codigoProcedExec;
+                    descricaoExec2 = item.descricaoExec;
+                    quantidadeExec2 = item.quantidadeExec;
+                    viaExec2 = item.viaExec;
+                    tecnicaExec2 = item.tecnicaExec;
+                    fatorRedAcresExec2 = item.fatorRedAcresExec;
+                    valorUnitarioExec2 = item.valorUnitarioExec;
+                    valorTotalExec2 = item.valorTotalExec;
+                    break;
+                case 3:
+                    dataExec3 = data;
+                    horaInicialExec3 = item.horaInicialExec;
+                    horaFinalExec3 = item.horaFinalExec;
+                    tabelaExec3 = item.TabelaExec;
+                    codigoProcedExec3 = item.codigoProcedExec;
+                    descricaoExec3 = item.descricaoExec;
+                    quantidadeExec3 = item.quantidadeExec;
+                    viaExec3 = item.viaExec;
+                    tecnicaExec3 = item.tecnicaExec;
+                    fatorRedAcresExec3 = item.fatorRedAcresExec;
+                    valorUnitarioExec3 = item.valorUnitarioExec;
+                    valorTotalExec3 = item.valorTotalExec;
+                    break;
+                case 4:
+                    dataExec4 = data;
+                    horaInicialExec4 = item.horaInicialExec;
+                    horaFinalExec4 = item.horaFinalExec;
+                    tabelaExec4 = item.TabelaExec;
+                    codigoProcedExec4 = item.codigoProcedExec;
+                    descricaoExec4 = item.descricaoExec;
+                    quantidadeExec4 = item.quantidadeExec;
+                    viaExec4 = item.viaExec;
+                    tecnicaExec4 = item.tecnicaExec;
+                    fatorRedAcresExec4 = item.fatorRedAcresExec;
+                    valorUnitarioExec4 = item.valorUnitarioExec;
+                    valorTotalExec4 = item.valorTotalExec;
+                    break;
+                case 5:
+                    dataExec5 = data;
+                    horaInicialExec5 = item.horaInicialExec;
+                    horaFinalExec5 = item.horaFinalExec;
+                    tabelaExec5 = item.TabelaExec;
+                    codigoProcedExec5 = item.codigoProcedExec;
+                    descricaoExec5 = item.descricaoExec;
+                    quantidadeExec5 = item.quantidadeExec;
+                    viaExec5 = item.viaExec;
+                    tecnicaExec5 = item.tecnicaExec;
+                    fatorRedAcresExec5 = item.fatorRedAcresExec;
+                    valorUnitarioExec5 = item.valorUnitarioExec;
+                    valorTotalExec5 = item.valorTotalExec;
+                    break;
+                case 6:
+                    dataExec6 = data;
+                    horaInicialExec6 = item.horaInicialExec;
+                    horaFinalExec6 = item.horaFinalExec;
+                    tabelaExec6 = item.TabelaExec;
+                    codigoProcedExec6 = item.codigoProcedExec;
+                    descricaoExec6 = item.descricaoExec;
+                    quantidadeExec6 = item.quantidadeExec;
+                    viaExec6 = item.viaExec;
+                    tecnicaExec6 = item.tecnicaExec;
+                    fatorRedAcresExec6 = item.fatorRedAcresExec;
+                    valorUnitarioExec6 = item.valorUnitarioExec;
+                    valorTotalExec6 = item.valorTotalExec;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", "The form has procedure slots 1 to 6 only.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows, in order, into consecutive slots starting at the first. Slots after the
+        /// last row keep their current values. More than six rows are rejected before any slot is
+        /// written, so no procedure is dropped silently.
+        /// </summary>
+        internal void PreencherExecutados(IList<GuiaSpSadtExecutados> itens)
+        {
+            if (itens == null)
+                throw new ArgumentNullException("itens");
+            if (itens.Count > 6)
+                throw new ArgumentException("The form holds at most six executed procedures.", "itens");
+
+            for (int i = 0; i < itens.Count; i++)
+                PreencherExecutado(i + 1, itens[i]);
+        }
+
     }
 
     /// <summary>
     /// No access modifier makes this class internal, visible only inside its own assembly. It has
     /// one slot's fields, but dataExec is a DateTime: copying it into a GuiaSpSadt slot needs a
     /// conversion to string, and an unset value reads as DateTime.MinValue rather than null.
+    /// GuiaSpSadt.PreencherExecutado does that conversion and writes an unset date as null.
     /// </summary>
     class GuiaSpSadtExecutados
     {
